Unikitty's model loader trusts the mesh files completely. A file with the wrong length, an index count that is not a multiple of three, indices that point past the last vertex, NaN coordinates or absurd counts either gets past the loader or fails with an unclear exception. When it gets past, Unity throws the bad data away quietly and the patches still go in, so fleas turn invisible or broken in game. A mesh with more than 65535 vertices does not load correctly either. Any malformed mesh should be rejected with a message that names the file and the fault, and large meshes should work.

At startup Awake loads two meshes and a texture inside one try block. Any exception logs and returns before Harmony patches anything. That fallback is sound, but it only helps when bad input actually raises an exception. LoadMesh reads two Int32 counts, allocates three arrays of vertexCount elements and one of indexCount, fills them straight from the stream and hands everything to a new Mesh. It checks nothing except what BinaryReader happens to enforce, which is that a read past the end throws.

That leaves several ways for a broken file to slip through. Trailing bytes are ignored. An index count that is not divisible by three is passed to the triangles setter. Unity logs an error there and leaves the mesh without triangles, but no exception reaches Awake. An index that is negative or not below vertexCount meets the same quiet rejection. A NaN or infinite float goes straight into the vertex data, and RecalculateBounds then produces meaningless bounds. In every one of these cases Awake decides the assets are fine, PatchAll runs, and every snare flea gets a component that shows a mesh with nothing in it.

There are two more problems at the extremes. A negative count makes the array allocation throw OverflowException, and a huge count such as 0x7FFFFFFF tries to allocate three enormous arrays before any read can fail. Both end up in the catch, but the log gives no hint of what is wrong with the file. Separately, a new Mesh uses a 16-bit index format. A legitimate model with more than 65535 vertices cannot be referenced by such a buffer, so a detailed replacement model would not load correctly even when the file is perfect.

My plan is to make LoadMesh check the whole file against the layout its comment already describes, and to turn every violation into an InvalidDataException. The Awake catch already handles that type and logs it, and Awake already throws it for an undecodable PNG, so the failure path stays exactly as it is. Only the detection gets stricter. Each message names the path and the specific fault, so a log line is enough to tell which of the two meshes is damaged and how.

The most useful single check is the exact length. The layout is fixed: an 8-byte header, 32 bytes per vertex and 4 bytes per index. So once the counts are known, the stream length must equal 8 + vertexCount × 32 + indexCount × 4. I compute this in long so that counts near Int32.MaxValue cannot overflow. I also compare it before allocating any array. This one comparison catches truncated files, trailing garbage and wildly wrong counts together, and it stops a damaged count from requesting gigabytes. Before that comparison I check that the stream holds at least the header, that both counts are positive, and that the index count is a multiple of three. That way each of those faults gets its own message rather than a generic length mismatch. The header, vertex and index sizes become named constants, because the length formula and the comment otherwise repeat magic numbers.

I considered reading the whole file and relying on Unity's own errors, for example by checking mesh.triangles.Length afterwards. That still lets Unity log its own errors first, it cannot tell an out-of-range index apart from a bad count, and it does nothing for NaN positions. Checking the data before Unity sees it keeps the error messages under the plugin's control and makes the decision to patch depend only on the file.

For the floats, each read goes through a small helper that throws if the value is NaN or infinite, naming the vertex and whether the field was the position, the normal or the UV. I use float.IsNaN and float.IsInfinity rather than anything newer, since those are certainly available to the plugin's target. A second helper builds a Vector3 from three such reads. C# evaluates constructor arguments left to right, so x, y and z are still read in file order, exactly as the current inline code does. Each index is read into a local, compared against 0 and vertexCount, and only then stored.

For large meshes, the object initializer sets indexFormat to IndexFormat.UInt32 when vertexCount exceeds 65535, and to UInt16 otherwise. Object initializers assign in textual order, so I place indexFormat right after name and before vertices and triangles, where it has to take effect. Keeping UInt16 for ordinary models avoids doubling the index buffer for the common case. The enum lives in UnityEngine.Rendering, so that namespace has to be imported.

Here is an example. Take a file with 3 vertices and 4 indices that is 8 + 96 + 16 = 120 bytes long. Today it loads all four indices and assigns them as triangles. Unity refuses because 4 is not a multiple of three, the mesh ends up empty, and Awake goes on to patch. With the new checks, LoadMesh throws InvalidDataException saying the file declares 4 indices, which is not a whole number of triangles. Awake logs that message and returns before patching, so the game keeps its normal snare flea.

A second example is the 116-byte file from the comment, with its last index changed to 3. Today that index lands in the triangles array and Unity rejects it as out of bounds. Now the index loop throws with "index 2 is 3, outside the 3 vertices". The same file with four extra bytes at the end used to load silently. Now it fails the length check with "is 120 bytes long, but 3 vertices and 3 indices need exactly 116". A file cut short at 100 bytes used to fail with a bare EndOfStreamException. Now it fails the same length check with a message giving both sizes.

Valid files behave exactly as before. The same arrays are filled in the same order, the mesh is still named "Unikitty", bounds and tangents are still recalculated, and the method still returns the mesh. The existing expectations that Model.vertices.Length equals the first Int32 of the file, and that the last triangle index equals the file's final Int32, therefore still hold. One behaviour does tighten: a file declaring zero vertices or zero indices used to produce an empty mesh and still lead to patching. Now it is rejected, because an empty model is never a usable replacement. The comment on LoadMesh currently says a short file makes a read throw. That becomes false, since the length check now fires first, so I rewrite it to state the full set of conditions. The summary at the top of the file gets a short mention that the meshes are checked.

Tests should cover each rejection, and in each case confirm that Model or Head stays unset and that no patch is applied. The files to cover are a truncated file, a file with trailing bytes, negative counts, zero counts, an index count of 4, an index equal to vertexCount, a negative index, and a NaN or infinite value in each of the position, normal and UV fields. The message should name the path. One test with 65536 vertices should confirm that the mesh loads with the UInt32 index format and keeps every vertex, and a small mesh should still come out as UInt16.

The length check relies on BaseStream.Length, which FileStream supports, and File.OpenRead is the only source here, so that is safe. The texture and music paths are untouched. They have their own failure handling and are not part of this problem.

@@ -1,6 +1,7 @@
 /*
  * Loads the replacement assets at startup and patches CentipedeAI so each instance gets a Unikitty
- * component. Awake reads two meshes and a PNG texture from the plugin's own folder into static
+ * component. Awake reads two meshes, each checked in full against the .mesh layout before Unity
+ * sees it, and a PNG texture from the plugin's own folder into static
  * properties. It applies Harmony patches only if all three loaded, then starts an optional
  * coroutine for the music. The FleaPatches postfixes attach the component after Start and forward
  * the private ceiling flag into a pose update after each LateUpdate. They begin the ambush after
@@ -14,6 +15,7 @@
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.Rendering;
 
 namespace UnikittySnareFlea;
 
@@ -23,6 +25,14 @@
     private const string GUID = "unikitty.snareflea";
     private const string NAME = "Unikitty Snare Flea";
     private const string VERSION = "1.0.0";
+
+    // Byte sizes of the .mesh header and records: two Int32 counts, eight floats per vertex and
+    // one Int32 per index.
+    private const int MeshHeaderSize = 2 * sizeof(int);
+    private const int MeshVertexSize = 8 * sizeof(float);
+    private const int MeshIndexSize = sizeof(int);
+    // Unity's default 16-bit index buffer addresses at most this many vertices.
+    private const int MaxUInt16Vertices = 65535;
 
     internal static Mesh Model { get; private set; }
     internal static Mesh Head { get; private set; }
@@ -67,28 +77,58 @@
     {
         // Expects a little-endian layout: two Int32 counts, then eight floats per vertex
         // (position, normal, UV), then the Int32 indices. For 3 vertices and 3 indices that is 8 +
-        // 3×32 + 3×4 = 116 bytes. A short file makes a read throw, which Awake catches.
+        // 3×32 + 3×4 = 116 bytes. The file must be exactly that long, with positive counts, an
+        // index count divisible by three, finite floats and indices that name existing vertices.
+        // Anything else throws InvalidDataException before Unity sees the data, and Awake catches it.
         using var data = new BinaryReader(File.OpenRead(path));
+        long length = data.BaseStream.Length;
+        if (length < MeshHeaderSize)
+        {
+            throw new InvalidDataException($"{path} is {length} bytes long, shorter than the {MeshHeaderSize}-byte header.");
+        }
         int vertexCount = data.ReadInt32();
         int indexCount = data.ReadInt32();
+        if (vertexCount <= 0 || indexCount <= 0)
+        {
+            throw new InvalidDataException($"{path} declares {vertexCount} vertices and {indexCount} indices; both must be positive.");
+        }
+        if (indexCount % 3 != 0)
+        {
+            throw new InvalidDataException($"{path} declares {indexCount} indices, which is not a whole number of triangles.");
+        }
+        // Checked before any array is allocated, so a damaged count cannot request gigabytes, and
+        // computed in long so the largest Int32 counts cannot overflow.
+        long expected = MeshHeaderSize + (long)vertexCount * MeshVertexSize + (long)indexCount * MeshIndexSize;
+        if (length != expected)
+        {
+            throw new InvalidDataException($"{path} is {length} bytes long, but {vertexCount} vertices and {indexCount} indices need exactly {expected}.");
+        }
         var vertices = new Vector3[vertexCount];
         var normals = new Vector3[vertexCount];
         var coordinates = new Vector2[vertexCount];
         for (int i = 0; i < vertexCount; i++)
         {
-            vertices[i] = new Vector3(data.ReadSingle(), data.ReadSingle(), data.ReadSingle());
-            normals[i] = new Vector3(data.ReadSingle(), data.ReadSingle(), data.ReadSingle());
-            coordinates[i] = new Vector2(data.ReadSingle(), data.ReadSingle());
+            vertices[i] = ReadVector3(data, path, "position", i);
+            normals[i] = ReadVector3(data, path, "normal", i);
+            coordinates[i] = new Vector2(ReadFinite(data, path, "UV", i), ReadFinite(data, path, "UV", i));
         }
         var indices = new int[indexCount];
         for (int i = 0; i < indexCount; i++)
         {
-            indices[i] = data.ReadInt32();
+            int index = data.ReadInt32();
+            if (index < 0 || index >= vertexCount)
+            {
+                throw new InvalidDataException($"{path}: index {i} is {index}, outside the {vertexCount} vertices.");
+            }
+            indices[i] = index;
         }
 
         var mesh = new Mesh
         {
             name = "Unikitty",
+            // Set before the vertices and triangles: a 16-bit buffer cannot address vertices past
+            // 65535, so larger models need the 32-bit format already in place.
+            indexFormat = vertexCount > MaxUInt16Vertices ? IndexFormat.UInt32 : IndexFormat.UInt16,
             vertices = vertices,
             normals = normals,
             uv = coordinates,
@@ -99,6 +139,22 @@
         return mesh;
     }
 
+    private static Vector3 ReadVector3(BinaryReader data, string path, string field, int vertex)
+    {
+        // Arguments are evaluated left to right, so x, y and z are read in file order.
+        return new Vector3(ReadFinite(data, path, field, vertex), ReadFinite(data, path, field, vertex), ReadFinite(data, path, field, vertex));
+    }
+
+    private static float ReadFinite(BinaryReader data, string path, string field, int vertex)
+    {
+        float value = data.ReadSingle();
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new InvalidDataException($"{path}: vertex {vertex} has a non-finite {field} value ({value}).");
+        }
+        return value;
+    }
+
     private IEnumerator LoadSong(string uri)
     {
         using var request = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.OGGVORBIS);
